Removing a favorite is final. Once the removal is saved, the text, its place in the list, its slot and its reading counter are gone, and a mis-click can only be repaired by pinning the text again as a brand-new favorite.

Let callers undo the most recent removal during the session, and let them know whether an undo is currently possible. The favorite should come back as it was, in its old slot, or in the first free one if the old slot has been taken. The cap still applies, nothing extra is written to disk, and existing calls behave as before.

When Remove has written the reduced list, it assigns kept to _entries, logs the removal and raises Changed. From that assignment on, the service holds no reference to the entry it dropped. The file no longer has it either, because the assignment is only reached when the write has succeeded. A wrong click on a favorite is therefore permanent as far as this class is concerned.

The only remedy today is to pin the text again, and that does not bring the same favorite back. Pin appends a new entry at the end of the list, with CreatedAt set to the current time and the first free slot. The old position and creation date are lost, and so, probably, is the reading counter that MarkUsed maintains. The user also needs another copy of the text, which is exactly what a favorite is meant to spare them.

The natural place for an undo is this class, because Remove still has the full entry in hand just before it switches lists. I keep the removed FavoriteEntry objects themselves, together with the index each one had in _entries, in a new field called _removed. Since the object is kept whole, everything stored on it returns without any property being copied, including any that FavoriteEntry may gain later.

I considered marking entries as deleted and leaving them in _entries. That would change what favorites.json contains, and every reader of the list would have to filter them out. It would also leave a text on disk after the user asked for its removal. A field in memory avoids all of that: the removed text lives only until the next successful removal or the end of the process, and the stored format does not move.

Remove drops every entry that carries the given id, so more than one entry can leave at once if a loaded file repeats an id. For that reason _removed is a list of index and entry pairs and not a single entry. The pairs are in ascending index order, and reinserting them in that order rebuilds the original sequence. I fill the field only after the failure branch has returned, so a removal that could not be written does not wipe out the previous undo.

RestoreRemoved returns a PinOutcome, because its possible results are the ones Pin already has: Empty when there is nothing to restore, Full when the cap would be exceeded, and Pinned or PinnedNotSaved depending on the write. If the write fails, the entry stays in the list for the session, as the comment in Pin describes for a new favorite. Backing out would take the text away from the user a second time. A new enum would only repeat these names.

Slots need care, because the old slot may have been reused since the removal. Take A, B and C in slots 0, 1 and 2. Today, removing B leaves A and C, and pinning B's text again gives the order A, C, B with a new creation date. With the undo, calling RestoreRemoved right after the removal reinserts the same B object at index 1, still in slot 1, so the order is A, B, C again.

Now suppose D is pinned between the removal and the undo. D is appended and receives slot 1, which is the first free one. When B is restored, its slot collides with D's, so B takes FirstFreeSlotLocked, which gives 3 because 0, 1 and 2 are in use. B still goes back to index 1, and the order becomes A, B, C, D. I leave D where it is, because moving a favorite the user has just placed would be a second surprise.

Pinning the removed text again by hand has to cancel the undo, otherwise restoring would produce two favorites with the same text. Pin therefore discards from _removed any entry whose trimmed text equals the new one under an ordinal comparison. This happens at the point where the new entry has joined the list, so a pin that is refused earlier leaves the undo available.

The cap gives one more case. If the list is full, one favorite is removed and another is pinned, the list is full again and the undo must be refused. RestoreRemoved then returns Full and changes nothing. CanRestore includes the same check, so a window can avoid offering an action that would be refused. The limitation is that freeing a place needs another removal, which replaces the remembered one. I accept that for a single-level undo.

Both members take _gate, and Changed is raised after the lock is released, as Remove does. The favorites window already subscribes to Changed, so its refresh should probably cover a restored entry without further work. Offering the undo in the interface is a separate step there. Remove keeps its signature and its outcomes, so the window's switch on its result is unaffected. The comments on the lock, the list order and the event have to mention the new path as well.

Tests should pin the round trip first: remove the middle one of three favorites, restore it, and check its id, index, slot and counter, then reload from the same folder and find it again. Others should cover the slot taken in the meantime, the same text pinned again followed by Empty, the full list, and a second call returning Empty. With a store whose writes fail, two cases matter: a failed removal keeps the earlier undo, and a failed restore returns PinnedNotSaved with the entry still in All.

@@ -2,8 +2,9 @@
  * Keeps a list of pinned texts in memory under one lock and mirrors it to favorites.json through
  * AtomicWrite after each change. The constructor resolves the folder and calls Load once. Load
  * caps the list, fills empty ids and repairs slot numbers, so Remove and Move can find entries by
- * id and slot. Pin, Remove, MarkUsed and Move change the list under _gate, write it with
- * SaveLocked, then raise Changed after releasing the lock. The static helpers MakeLabel, Matches
+ * id and slot. Pin, Remove, RestoreRemoved, MarkUsed and Move change the list under _gate, write
+ * it with SaveLocked, then raise Changed after releasing the lock. The last removal is kept in
+ * memory only: RestoreRemoved can undo it until the next one. The static helpers MakeLabel, Matches
  * and Rank read entries without touching state, so callers filter and sort the copy returned by
  * All.
  */
@@ -51,21 +52,27 @@
     private readonly string _path;
     private readonly IPersistentStore _store;
     /// <summary>
-    /// Every read and write of _entries goes through this lock; Count and All read under it, and
-    /// All hands out a copy.
+    /// Every read and write of _entries and _removed goes through this lock; Count and All read
+    /// under it, and All hands out a copy.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// List order is pin order, because Pin appends. Load and Remove replace the whole list rather
-    /// than editing it.
+    /// List order is pin order, because Pin appends and RestoreRemoved puts an entry back at its
+    /// old index. Load and Remove replace the whole list rather than editing it.
     /// </summary>
     private List<FavoriteEntry> _entries = new();
+    /// <summary>
+    /// What the last successful Remove took out, with the index each entry had, in ascending
+    /// order. Never written to disk; empty when there is nothing to restore.
+    /// </summary>
+    private List<(int Index, FavoriteEntry Entry)> _removed = new();
 
     /// <summary>Résultat de la dernière écriture (pour l'indicateur d'état — un changement ne
     /// survit à un redémarrage que s'il a pu être écrit).</summary>
     public PersistResult LastSave { get; private set; } = PersistResult.Ok;
 
-    /// <summary>Un favori a changé (ajout, retrait, lecture, déplacement de case).</summary>
+    /// <summary>Un favori a changé (ajout, retrait, retrait annulé, lecture, déplacement de
+    /// case).</summary>
     public event Action? Changed;
 
     /// <summary>
@@ -118,6 +125,9 @@
                 CreatedAt = DateTime.Now,
                 Slot = FirstFreeSlotLocked(),
             });
+            // Pinning a removed text again replaces the undo: restoring it as well would create a
+            // duplicate.
+            _removed.RemoveAll(r => string.Equals(r.Entry.Text.Trim(), trimmed, StringComparison.Ordinal));
             // The entry joins the list before the write. If the write fails it stays in memory and
             // the caller gets PinnedNotSaved, unlike Remove, which backs out.
             save = SaveLocked(_entries);
@@ -151,11 +161,52 @@
                 _log.Info("Retrait de favori abandonné — " + PersistResult.Describe(save.Issue) + ".");
                 return RemoveOutcome.NotRemoved;
             }
+            // Recorded only once the removal is written, so a failed one keeps the previous undo.
+            // Several entries can leave at once when a loaded file repeats an id.
+            _removed = _entries.Select((e, i) => (Index: i, Entry: e))
+                               .Where(r => string.Equals(r.Entry.Id, id, StringComparison.Ordinal))
+                               .ToList();
             _entries = kept;
         }
         _log.Info("Favori retiré.");
         Changed?.Invoke();
         return RemoveOutcome.Removed;
+    }
+
+    /// <summary>Vrai si le dernier retrait peut être annulé : il reste de quoi restaurer, et la
+    /// place sous le plafond.</summary>
+    public bool CanRestore
+    {
+        get { lock (_gate) return _removed.Count > 0 && _entries.Count + _removed.Count <= MaxEntries; }
+    }
+
+    /// <summary>
+    /// Annule le dernier retrait de la session : le favori revient tel quel (identifiant, dates,
+    /// compteur), à son ancien rang et dans son ancienne case, ou dans la première case libre si
+    /// elle a été prise entre-temps. Empty : rien à restaurer ; Full : plafond atteint, rien ne
+    /// change ; PinnedNotSaved : restauré en mémoire mais non écrit.
+    /// </summary>
+    public PinOutcome RestoreRemoved()
+    {
+        PersistResult save;
+        lock (_gate)
+        {
+            if (_removed.Count == 0) return PinOutcome.Empty;
+            if (_entries.Count + _removed.Count > MaxEntries) return PinOutcome.Full;
+            foreach (var (index, entry) in _removed)
+            {
+                // Example: B left slot 1 and a new pin took it; B then gets the first free slot.
+                if (_entries.Any(e => e.Slot == entry.Slot)) entry.Slot = FirstFreeSlotLocked();
+                // The index is clamped because the list can be shorter than it was at removal.
+                _entries.Insert(Math.Min(index, _entries.Count), entry);
+            }
+            _removed.Clear();
+            // As in Pin, a failed write leaves the entry in memory for the session.
+            save = SaveLocked(_entries);
+        }
+        _log.Info($"Retrait de favori annulé — {PersistResult.Describe(save.Issue)}.");
+        Changed?.Invoke();
+        return save.Succeeded ? PinOutcome.Pinned : PinOutcome.PinnedNotSaved;
     }
 
     /// <summary>Compteur de lectures + dernière lecture (tri « récents »).</summary>
